A device view model shows its DSP and main PSU faults only while the latest status frame reports them. A fault that comes and goes between two glances at the screen leaves no trace, although an intermittent PSU fault is what an operator most needs to know about.

Keep a history per device of these two faults, with when each was first read and when it cleared. Views should be able to show it as text and as a led that tells a present fault from a past one. The operator can clear past faults, but never a present one. Bound its length and keep it in memory only. Existing fault properties keep their behaviour.

The two fault flags are plain mirrors of the last status frame. When `DspFault` or `MainPsuFault` gets a different value, the setter stores it, raises the property change and recomputes `Fault` as `dspFault || mainPsuFault`. Nothing else is kept, so once the flag falls back to false the view model holds no sign that the fault ever existed.

Take a main PSU fault that is read at 12:00:00 and is gone in a frame at 12:00:02. Under the present lines `MainPsuFault` goes true and then false, and `Fault` does the same if the DSP is healthy. An operator who looks at 12:00:05 sees a device in perfect order. With a history, the same two assignments leave one entry for the main PSU that starts at 12:00:00 and ends at 12:00:02, and the led has gone from red to amber.

A second case shows that the combined flag is not enough even for someone who is watching. Suppose the DSP fault rises while the PSU fault is still there, and then the PSU recovers. `Fault` stays true throughout, so it does not say that one problem ended and another began. The history has to be kept per source, which gives two entries here: a closed one for the main PSU and an open one for the DSP.

That decides where to record. I could hook the assignment of `Fault`, which would be a single place, but by then the source is lost and overlapping faults merge into one. The two setters already run their body only on a real change and know exactly which fault moved, so each calls the recorder there. I place the call before `Fault` is assigned, so anything reacting to `Fault` already finds the history up to date.

The recorder takes a source name and whether the fault is active. It looks for an open entry of that source and returns at once if the state already matches. The setters filter repeats anyway, but I make the method protected, because device classes probably have faults of their own that they will want to record. A subclass could then call it on every status frame without piling up duplicate entries.

An entry is a small immutable object with a source, a start and an optional end. Closing a fault replaces the open entry by one with the same start and an end time, instead of altering it. In the same way the whole list is replaced on each change and handed out as a `ReadOnlyCollection`. A view that is walking through the collection it was given therefore never sees it change underneath. An `ObservableCollection` would be the usual choice for binding, but it objects to being changed from a thread other than that of the view, and I would have to check on which thread the status frames are handled. Replacing the list and raising ordinary property changes does not depend on that answer.

The same uncertainty calls for a lock around the read, copy and replace. Clearing comes from the operator, while recording comes from the frames. If the two interleave, a clear could write back a copy in which a fault is still open just after it was closed, and the led would stay red with nothing left to close it. The lock covers only the replacement of the list; the notifications go out after it is released.

The class carries `[DataContract]`, and that shapes two details. The data contract serializer creates such objects without running constructors or field initializers, so a list created at its declaration would be null in a deserialized device. I leave the field null until the first fault and let the getter supply an empty collection. The lock object is static for the same reason. Sharing it between devices costs little, since the work under it is a copy of a short list. None of the new members is a `DataMember`, so nothing about the history enters saved data.

The length needs a bound, since a flickering supply could otherwise add entries for as long as the program runs. I keep 50, newest first. When a new fault goes over that number, the oldest cleared entry is dropped, and not simply the last one in the list. The distinction matters: a DSP fault that has been present for hours may well be the oldest entry, and dropping it would make the led forget a fault that is still there. If every entry were open there would be nothing to drop, and the list would grow past the limit, but with one open entry per source that is not a practical concern.

For the led, the existing brushes already give a vocabulary: red for trouble and black for off, and `DVAS2585ViewModel` picks black, green and red by output status in just this way. What is missing is a colour for a fault that is over but not yet looked at, so I add an amber brush made by the same `ledBrush` helper. The led is red when any entry is open, amber when only closed entries remain and black when the history is empty. It is derived from the history alone and not from `Fault`, so it cannot disagree with the text shown next to it. If a subclass swaps the shared black brush, as the comment above the brushes allows, the fault led follows.

Clearing removes the closed entries and keeps the open ones. This is the simplest form of acknowledgement, and it avoids a separate acknowledged flag with states of its own. A present fault cannot be hidden: clearing while the DSP fault is active leaves that entry and the red led. When the fault later ends, the led turns amber until the operator clears again.

The times are those at which the program reads the change, not those at which the device failed. A device that already has a fault when its first frame arrives gets a start time of that frame, and I say so in the comment on the entry. If a device falls silent during a fault, the entry stays open as long as its flag is not set back to false, which is honest, because nothing has reported a recovery. I use local time, since the text is meant to be read by the person at the screen.

Nothing callers use today changes. `DspFault`, `MainPsuFault` and `Fault` take the same values and raise the same notifications in the same order, with the history notifications in between. No existing brush or method is renamed. The only new namespace is `System.Collections.ObjectModel`, for the read-only collection. No screen shows the history by itself; a view has to bind to it, and that belongs with the views.

Tests should pin the behaviour through the two setters. Setting `MainPsuFault` to true and then false must leave one closed entry and an amber led, and setting true twice must leave one entry. Overlapping faults must give two entries, with the led red until both have ended. Clearing must keep an open entry and empty a history of closed ones. A last test should hold the DSP fault open while the PSU fault toggles more than 50 times, and check that the count stops at 50 and the open DSP entry survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Base of the plug-in's device view models: the status event, the PSU, DSP and firmware state
-    /// read from the status frames, the presets sent through the bridge and the led brushes.
+    /// read from the status frames, the history of the faults, the presets sent through the bridge
+    /// and the led brushes.
     /// </summary>
     [DataContract]
     internal class DBSynopticObjectViewModel : SynopticObjectViewModel
@@ -30,6 +32,7 @@
         /// </summary>
         internal static RadialGradientBrush greenBrush = ledBrush(Colors.Lime);
         internal static RadialGradientBrush redBrush = ledBrush(Colors.Red);
+        internal static RadialGradientBrush amberBrush = ledBrush(Colors.Orange);
         internal static RadialGradientBrush blackBrush = ledBrush(Colors.Black);
 
         private static RadialGradientBrush ledBrush(Color color)
@@ -187,6 +190,113 @@
             Signal.Init();
         }
 
+        #region fault history
+        /// <summary>
+        /// The number of faults kept. Beyond it the oldest cleared fault is dropped.
+        /// </summary>
+        private const int FAULT_HISTORY_MAX = 50;
+
+        /// <summary>
+        /// Held while a history is replaced. Static, as the field initializers of an instance do
+        /// not run when it is deserialized.
+        /// </summary>
+        private static readonly object faultHistoryLock = new object();
+
+        private ReadOnlyCollection<FaultRecord> faultHistory;
+        /// <summary>
+        /// The faults read since the start of the program, newest first. Each change replaces the
+        /// collection, so that a view can safely go through the one it was given.
+        /// </summary>
+        public ReadOnlyCollection<FaultRecord> FaultHistory
+        {
+            get { return faultHistory ?? new List<FaultRecord>().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The history as text, one fault per line.
+        /// </summary>
+        public string FaultHistoryText
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                foreach (FaultRecord r in FaultHistory)
+                    lines.Add(r.Text);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Red while a fault is present, amber when there are only past ones, else black.
+        /// </summary>
+        public Brush FaultLed
+        {
+            get
+            {
+                ReadOnlyCollection<FaultRecord> records = FaultHistory;
+                if (records.Count == 0)
+                    return blackBrush;
+                foreach (FaultRecord r in records)
+                {
+                    if (r.IsActive)
+                        return redBrush;
+                }
+                return amberBrush;
+            }
+        }
+
+        /// <summary>
+        /// Opens a record when the fault of a source appears and closes it when the fault is gone.
+        /// Does nothing when the history already has that state.
+        /// </summary>
+        protected void recordFault(string source, bool active)
+        {
+            lock (faultHistoryLock)
+            {
+                List<FaultRecord> records = new List<FaultRecord>(FaultHistory);
+                int open = records.FindIndex(r => r.IsActive && r.Source == source);
+                if (active == (open >= 0))
+                    return;
+
+                if (active)
+                {
+                    records.Insert(0, new FaultRecord(source, DateTime.Now, null));
+                    // a fault still present is never dropped
+                    int oldest = records.FindLastIndex(r => !r.IsActive);
+                    if (records.Count > FAULT_HISTORY_MAX && oldest >= 0)
+                        records.RemoveAt(oldest);
+                }
+                else
+                    records[open] = new FaultRecord(source, records[open].Start, DateTime.Now);
+
+                faultHistory = records.AsReadOnly();
+            }
+            fireFaultHistory();
+        }
+
+        /// <summary>
+        /// Forgets the past faults. Those still present stay.
+        /// </summary>
+        public void ClearFaultHistory()
+        {
+            lock (faultHistoryLock)
+            {
+                List<FaultRecord> records = new List<FaultRecord>(FaultHistory);
+                if (records.RemoveAll(r => !r.IsActive) == 0)
+                    return;
+                faultHistory = records.AsReadOnly();
+            }
+            fireFaultHistory();
+        }
+
+        private void fireFaultHistory()
+        {
+            OnPropertyChanged("FaultHistory");
+            OnPropertyChanged("FaultHistoryText");
+            OnPropertyChanged("FaultLed");
+        }
+        #endregion
+
         #region status
         protected bool psuOn;
         public bool PsuOn
@@ -255,6 +365,7 @@
                 {
                     dspFault = value;
                     OnPropertyChanged("DspFault");
+                    recordFault("DSP", dspFault);
                     Fault = dspFault || mainPsuFault;
                 }
             }
@@ -270,6 +381,7 @@
                 {
                     mainPsuFault = value;
                     OnPropertyChanged("MainPsuFault");
+                    recordFault("Main PSU", mainPsuFault);
                     Fault = dspFault || mainPsuFault;
                 }
             }
@@ -285,4 +397,36 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One fault of a device, from the time it was first read to the time it was read as gone.
+    /// </summary>
+    internal class FaultRecord
+    {
+        public FaultRecord(string source, DateTime start, DateTime? end)
+        {
+            Source = source;
+            Start = start;
+            End = end;
+        }
+
+        public string Source { get; private set; }
+
+        public DateTime Start { get; private set; }
+
+        /// <summary>
+        /// Null while the fault is present.
+        /// </summary>
+        public DateTime? End { get; private set; }
+
+        public bool IsActive
+        {
+            get { return !End.HasValue; }
+        }
+
+        public string Text
+        {
+            get { return Source + ": " + Start.ToString("G") + " - " + (End.HasValue ? End.Value.ToString("G") : "present"); }
+        }
+    }
 }
